On the second page of the device-trend wizard, the check boxes and their fields can disagree with the stored recording mode once the page has loaded. If the stored mode is none of the known values, raster comes up checked but its selection list is greyed out, so the user cannot pick a time raster. If a page is loaded again after the stored mode has changed to difference only, both boxes can end up checked. After every load the boxes should match the stored mode, falling back to raster, and exactly the fields of the checked boxes should be usable.

The page has two check boxes, and each one owns its input: checkRaster goes with comboRaster, and checkDifference goes with textDifference and the unit label. initPage sets both boxes from TrendModeSel and then calls setEnabled, which has two duties. It makes the inputs follow the boxes, and it makes sure at least one box stays checked. While initFlag is set, the CheckedChanged handlers return without doing anything.

The first fault is the order of work inside setEnabled. It copies the Checked states into the Enabled properties first, and only afterwards re-checks raster when difference is off. While the user is clicking, this does no harm, because setting checkRaster.Checked fires the handler, which calls setEnabled again and corrects the Enabled values. During initPage the handler returns early because initFlag is still true, so that second pass never happens and the values computed before the correction stay in place.

Take a stored mode of 3 on a fresh page. Both assignments in initPage give false. setEnabled then sets comboRaster.Enabled to false and checkRaster.Checked to true, and initFlag is cleared right after. The user sees raster checked with a dead list next to it. If the correction comes first, the same value gives raster checked, comboRaster.Enabled true, and the difference field and unit disabled, which is what a stored mode of 0 gives as well.

The second fault concerns the flag. initPage clears initFlag at its end but does not set it before touching the boxes, so only the first load is protected. Suppose the page shows raster only, the stored mode has become 1, and initPage runs again. Assigning false to checkRaster fires the handler, setEnabled finds difference still off and checks raster again, and then difference is checked too. The page ends with both boxes on, which is the state for mode 2, and confirming it would probably store that mode. With the flag set just before the two assignments, raster goes off, difference goes on, and setEnabled only enables the difference inputs.

The wizard's navigator constructs this page with its parameterless constructor, which stays as it is. Whether the wizard really loads one instance more than once still has to be checked in the base class. The guard is cheap either way, and the file's own description already promises that the handlers stay quiet while initPage sets up the boxes. I put the assignment directly in front of the box setup instead of at the top of initPage, so a failure while the other fields are being filled does not leave a previously loaded page with silenced handlers.

For the first fault I could clear initFlag before initPage calls setEnabled, so that the nested handler call repairs the Enabled values. That would make a correct result depend on an event firing inside the method, which is exactly the trap here. Settling the boxes first and deriving Enabled afterwards works with or without the handlers. Mapping unknown modes to raster in initPage would also cure the symptom, but the fallback rule would then live in two places.

The existing pair of tests in setEnabled also reduces to one. After the first test, raster is checked whenever difference is off, so the second test can only find raster clear when difference is already on, and its assignment changes nothing. A single condition that both boxes are clear, answered by checking raster, gives the same outcome for all four combinations. Clearing the only checked box by hand still behaves as now: clearing raster checks it again, and clearing difference switches to raster. The nested call finds a box checked and goes no deeper.

A test should load the page with modes 0, 1, 2 and 3 and compare each Enabled value with its box, expecting 3 to look like 0. It should also load one instance with mode 0 and again with mode 1, expecting only difference to be checked, and then clear that box to confirm that the handlers are live again after the load. The comments describing initFlag and setEnabled have to follow, since the flag is no longer raised only in the constructor.

@@ -4,8 +4,9 @@
  * raster combo and the difference field from stored variables. It shows the difference in the unit
  * that DeviceTrendPage1.ValidatePage wrote to TrendValueUnit. ValidatePage writes the choices back
  * and sums them into TrendModeSel (0 raster, 1 difference, 2 both). setEnabled keeps at least one
- * of the two check boxes checked. initFlag keeps the CheckedChanged handlers from running while
- * initPage sets up the boxes.
+ * of the two check boxes checked and then enables the fields that belong to the checked ones.
+ * initFlag keeps the CheckedChanged handlers from running while initPage sets up the boxes, on
+ * the first load and on every later one.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
   public class DeviceTrendPage2 : ZALVAREN.EddDtmSuite.Runtime.GUI.AssistentPageBase {
 
     /// <summary>
-    /// Set to true in the constructor and cleared at the end of initPage, so the check-box handlers
-    /// do nothing until the page has loaded.
+    /// Set to true in the constructor, and again by initPage before it sets the check boxes. Cleared
+    /// at the end of initPage. The check-box handlers therefore do nothing until the page has
+    /// loaded, and they do not interfere when it is loaded again.
     /// </summary>
     private bool initFlag;
 
@@ -211,8 +213,11 @@
       unit.Text = DtmMethodsBase.UnitString(arg.Variables.GetVariable("TrendValueUnit").ValueInt, "VVO2");
 
       int mode = arg.Variables.GetVariable("TrendModeSel").ValueInt;
+      // On a repeated load the flag is already cleared. Without setting it again, the handler would
+      // re-check raster between the two assignments below, and mode 1 would end with both checked.
+      initFlag=true;
       // Stored mode 0 checks only raster, 1 only difference, and 2 both. Any other value, such as
-      // 3, checks neither, and setEnabled then turns raster on.
+      // 3, checks neither, and setEnabled then turns raster on and enables its combo box.
       checkRaster.Checked = mode == 0 || mode==2;
       checkDifference.Checked = mode == 1 || mode==2;
       setEnabled();
@@ -221,21 +226,20 @@
     }
 
     private void setEnabled() {
+      // When both boxes end up cleared, raster is the one re-checked. Clearing raster while
+      // difference is off just checks it again.
+      if( checkRaster.Checked==false && checkDifference.Checked==false ) {
+        // Once initFlag is cleared, this fires checkRaster_CheckedChanged, which calls setEnabled
+        // again. That call finds raster checked, so the recursion stops after one level.
+        checkRaster.Checked=true;
+      }
+
+      // The boxes have to be settled before this point: while initPage runs, the handlers are
+      // silent and nothing would correct the fields afterwards.
       comboRaster.Enabled=checkRaster.Checked;
       textDifference.Enabled = checkDifference.Checked;
       unit.Enabled = checkDifference.Checked;
 
-      // The difference test runs first, so when both boxes end up cleared, raster is the one
-      // re-checked. Clearing raster while difference is off just checks it again.
-      if( checkDifference.Checked==false ) {
-        // Once initFlag is cleared, this fires checkRaster_CheckedChanged, which calls setEnabled
-        // again. That call makes no further change, so the recursion stops after one level.
-        checkRaster.Checked=true;
-      }
-      if( checkRaster.Checked==false) {
-        checkDifference.Checked=true;
-      }
-
     }
 
     private void comboRaster_SelectedIndexChanged(object sender, System.EventArgs e) {
